Pairs have no order today. Two of them can be tested for equality, but sorting a sequence of pairs, or asking for the smallest or largest, fails unless the caller writes a comparer. Image sizes held as width and height are an obvious case where a sorted list is useful.

Pairs should sort with the platform's default ordering: by first item, then by second item where the first items tie, with a null pair ahead of all others. Comparing with an unrelated object, or needing to order items that have no order, should raise ArgumentException. Pairs of unorderable items must stay usable otherwise.

The class is declared as a plain sealed class with no interfaces, so the only comparison it offers is equality. Equals takes both items through EqualityComparer and returns false for anything that is not a matching pair. That is enough for finding duplicates, but nothing says which of two pairs comes first. Comparer<T>.Default looks for IComparable<T> or IComparable on the type, and Pair has neither.

The need is concrete. The video player builds Pair<int, int> values from the image width and height of its channels, and a list of sizes is something one probably wants to show or search in order. With two distinct pairs, the default comparer has nothing to call and throws ArgumentException. Each caller would have to write its own comparison over GetFirst and GetSecond, and each would have to decide anew what happens on a tie.

For a tuple the natural order is lexicographic: the first item decides, and the second is consulted only when the first items tie. I put that in the class by implementing IComparable<Pair<T0, T1>>, with a public CompareTo next to Equals. I use Comparer<T0>.Default and Comparer<T1>.Default for the items, which mirrors how Equals already picks its comparers and gives null items a defined place, ahead of any other value.

I considered constraining T0 and T1 to comparable types, which would turn a misuse into a compile error. I reject it because it would also forbid every pair whose items have no order, including pairs that are only ever compared for equality. Other callers probably rely on that freedom. A separate comparer class would avoid touching the declaration, but then default sorting would still fail, and that is the whole point. So the requirement stays a runtime one, stated in the remarks on the class and on the method.

Take (640, 480) and (320, 240). Today Comparer<Pair<int, int>>.Default.Compare on these two throws ArgumentException. With the new method the first items are compared, 640 against 320, the result is positive, and the second items are never looked at. Take (640, 480) and (640, 360). Today that throws as well. Afterwards the first comparison gives 0, the second compares 480 with 360, and the result is again positive, so the 360 size sorts ahead.

Stopping at the first difference has a consequence worth writing down. A pair whose second type has no order can still be sorted as long as all first items differ. Once two first items tie, the default comparer is asked about the second items and throws, unless they are the same reference or at least one of them is null. I prefer that to checking the types up front, because it fails only where an order is really missing. The exception is documented on the method.

Null needs care at two levels. A null pair passed to CompareTo yields 1, meaning that this pair sorts after it, which is the usual platform convention. Null items inside a pair go to the default comparers, which treat two nulls as a tie and one null as smaller. Equals also treats two null items as equal, so the two members agree there. They need not agree everywhere: strings compared through the default comparer follow the current culture, so two strings can tie without being equal. I note this in the remarks instead of forcing the two together.

I also implement the non-generic IComparable, since older sorting code and values held as object go through it. It is an explicit implementation, so the typed method stays the only CompareTo seen on a Pair variable and nobody passes an unrelated object by accident. For an object that is neither null nor a pair with the same item types it throws ArgumentException. Equals can simply answer false in that situation, but there is no honest number to return for an order. Null is passed on to the typed method and gives the same 1.

A few surrounding texts have to follow. The constructor comment says that mutable items alter Equals and GetHashCode, and ordering now depends on them too. The count in the Methods region goes up by one, and the explicit method gets its own counted region in the same manner. Equals keeps its body, so equality results stay as they are. The one thing existing code could notice is that a pair now passes a test for IComparable.

Tests should pin the sign of the result, not its exact value. They should cover a difference in the first item, a tie decided by the second, a full tie, a null pair, and null items on either side. One case should show that unorderable second items are harmless while the first items differ and raise ArgumentException when they tie. Another should call through IComparable with a pair of other item types and expect ArgumentException.

@@ -2,9 +2,13 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Provides an implementation of a tuple of two items.
+/// Provides an implementation of a tuple of two items. Tuples sort by their first item,
+/// and by their second item where the first items tie.
 /// </summary>
-internal sealed class Pair<T0, T1>
+/// <remarks>
+/// Only the ordering needs item types that can be compared. All else works with any types.
+/// </remarks>
+internal sealed class Pair<T0, T1> : IComparable<Pair<T0, T1>>, IComparable
 {
     #region Fields (2)
 
@@ -33,14 +37,14 @@
     public Pair(T0 first, T1 second)
     {
         // The fields are readonly, so the pair itself never changes. Mutable items can still
-        // change, and that alters Equals and GetHashCode.
+        // change, and that alters Equals, GetHashCode and CompareTo.
         this.first = first;
         this.second = second;
     }
 
     #endregion Constructors
 
-    #region Methods (5)
+    #region Methods (6)
 
     /// <summary>
     /// Gets the value of the first item in the tuple.
@@ -79,6 +83,34 @@
     }
 
     /// <summary>
+    /// Compares this tuple with another one, first item before second item.
+    /// </summary>
+    /// <param name="other">The tuple to compare with.</param>
+    /// <returns>
+    /// A negative number if this tuple sorts before the other, a positive number if it sorts
+    /// after it, and zero if both items tie. A null argument sorts before every tuple.
+    /// </returns>
+    /// <exception cref="ArgumentException">
+    /// Two items had to be compared and their type has no ordering.
+    /// </exception>
+    /// <remarks>
+    /// Zero means that the items tie in their own ordering, which is not always the same as
+    /// Equals. Strings, for example, are ordered by the rules of the current culture.
+    /// </remarks>
+    [System.Diagnostics.DebuggerHidden]
+    public int CompareTo(Pair<T0, T1> other)
+    {
+        if (other == null)
+            return 1;
+        // The default comparers sort a null item first and treat two null items as a tie.
+        int result = Comparer<T0>.Default.Compare(this.first, other.first);
+        // The second items are compared only when the first items tie.
+        if (result != 0)
+            return result;
+        return Comparer<T1>.Default.Compare(this.second, other.second);
+    }
+
+    /// <summary>
     /// Returns the hash code for this tuple.
     /// </summary>
     /// <returns>A 32-bit integer hash code.</returns>
@@ -109,4 +141,26 @@
     }
 
     #endregion Methods
+
+    #region Explicit Interface Methods (1)
+
+    /// <summary>
+    /// Compares this tuple with an object, for callers that use the non-generic interface.
+    /// </summary>
+    /// <param name="obj">The object to compare with.</param>
+    /// <returns>The same result as the typed comparison.</returns>
+    /// <exception cref="ArgumentException">
+    /// The object is neither null nor a Pair with the same item types.
+    /// </exception>
+    [System.Diagnostics.DebuggerHidden]
+    int IComparable.CompareTo(object obj)
+    {
+        Pair<T0, T1> other = obj as Pair<T0, T1>;
+        // Equals can answer false for an unrelated object, but no order exists for one.
+        if (other == null && obj != null)
+            throw new ArgumentException("The object is not a Pair with the same item types.", "obj");
+        return CompareTo(other);
+    }
+
+    #endregion Explicit Interface Methods
 }
